A handler answering an ID query can only supply the replacement ID as a byte array. In practice these IDs are written down and typed in as hexadecimal text, so every handler has to write its own conversion, and reading the current ID back for display needs the same conversion in reverse. QueryIDEventArgs should let a handler read and set the ID as a hex string, named `IDHex`. Assigned text must be shortened or padded exactly like a byte array is. Malformed text should be rejected with a clear error rather than turned into some ID.

QueryIDEventArgs holds the ID that the driver asks for. The constructor copies IDSize bytes out of the driver's buffer into `_idData`. The `ID` setter makes any assigned array exactly IDSize long. It keeps the first IDSize bytes of a longer array and pads a shorter one at the front with 0xFF. `WriteToIntPtr` then copies IDSize bytes back. The only way to supply an ID is as a `byte[]`. These IDs are usually handled as hex text, in settings, dialogs and documentation. So every handler today has to parse strings into bytes and format bytes back into strings on its own, and each handler can do it slightly differently.

I want one string-facing property next to `ID`. Its getter formats `_idData` as upper-case hex with two digits per byte and no separators. Its setter parses the text and assigns the result through `ID`. Going through the existing setter matters. The cut to IDSize and the 0xFF front padding then apply to text exactly as they do to byte arrays, and the normalization rule is not written out a second time. `WriteToIntPtr` needs no change, because `_idData` ends up IDSize bytes long either way.

For the getter, `BitConverter.ToString` with the hyphens removed does the job. It is already in `System`, which the file imports. `_idData` is never null, since the constructor allocates it and the setter always replaces it with a built array, so the getter cannot fail.

The parsing goes into a private static helper below `WriteToIntPtr`. It strips whitespace and hyphens, so "12 34", "12-34" and "1234" are all accepted. That matches the way hex dumps are usually pasted, including the hyphenated form the getter's own `BitConverter` call produces before the hyphens are removed. After stripping, an odd number of digits is a `FormatException`. Guessing whether a lone digit belongs at the front or the back would quietly build the wrong ID. Each pair is parsed with `byte.Parse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That style accepts no sign and no "0x" prefix, so a pair like "G1" or "+1" throws `FormatException` as well. A null string throws `ArgumentNullException`. Assigning null to `ID` already ends in an exception, so this is no new kind of failure for callers, only a clearer one.

I considered giving hex its own cut and pad rule. For example, short text could be padded at the end, since people type the leading bytes. But a byte array and a hex string for the same ID would then land in different places, and that is worse than a rule that may feel odd at first. The setter comment on `ID` already states the front-padding rule, and the new property points to it. I also considered accepting "0x" prefixes. I left that out to keep the accepted format small and predictable.

Some example values, with IDSize 4. Assigning "12 34" yields the two bytes 0x12 and 0x34. `ID` pads them to FF FF 12 34, and reading the property back gives "FFFF1234". Assigning "0102030405" yields five bytes, which are cut to 01 02 03 04, and reading back gives "01020304". An empty string gives zero bytes, so the ID becomes FF FF FF FF. That is the same as assigning an empty array to `ID` today. "123" fails on the odd digit count, and "12 3G" fails in `byte.Parse`. In each failing case `_idData` keeps its previous value, because the exception is thrown before `ID` is assigned.

Nothing existing changes. The constructor, the `ID` getter and setter, and `WriteToIntPtr` keep their behaviour. The new members are additive, and the helper is private. The only new import is `System.Globalization`, which `NumberStyles` and `CultureInfo` need. The header comment describes what QueryIDEventArgs can do, so it gains a sentence saying the replacement ID may also be given as hex text.

A test should check several things. A value set through the hex property comes back unchanged through `ID` and through `WriteToIntPtr`. Short and long strings get the same padding and cut as the equivalent byte arrays. Separators in either form are accepted. Odd-length text, non-hex characters and null are rejected, and the previously held ID is left untouched after a rejected assignment.

@@ -4,9 +4,11 @@
  * Each subclass reads those two values its own way: as a flag, an error or warning code, a clamped
  * percentage with an optional address behind a pointer, or a marshalled InfoAreaData structure.
  * DriverSendRecvEventArgs and QueryIDEventArgs copy bytes out of native memory when they are
- * built, and QueryIDEventArgs can also copy a replacement ID back through WriteToIntPtr.
+ * built, and QueryIDEventArgs can also copy a replacement ID back through WriteToIntPtr. The
+ * replacement ID can be given either as raw bytes or as a hexadecimal string.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Elmerex.FlashProgrammer.Common;
@@ -225,6 +227,15 @@
             }
         }
 
+        public string IDHex
+        {
+            // Upper-case hex, two digits per byte and no separators, e.g. "FFFF1234".
+            get => BitConverter.ToString(_idData).Replace("-", string.Empty);
+            // Parsed bytes go through ID, so they are cut or padded with 0xFF exactly like an
+            // assigned byte array.
+            set => ID = ParseHex(value);
+        }
+
         public QueryIDEventArgs(uint idType, uint size, IntPtr dataPtr)
         {
             IDType = (SecurityType)idType;
@@ -240,5 +251,29 @@
             // the setter give ID.
             Marshal.Copy(ID, 0, dataPtr, IDSize);
         }
+
+        private static byte[] ParseHex(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            // Whitespace and hyphens may separate the digits, as in "12 34" or "12-34".
+            var digits = new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("The ID must contain an even number of hexadecimal digits.");
+            }
+
+            var bytes = new byte[digits.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+
+            return bytes;
+        }
     }
 }
